GOOSE publishers can be added and removed, but their order cannot be changed. To put one ahead of another, the user has to remove publishers and enter them again, losing their settings. Let the view move the selected publisher one place up or down, through commands it can bind as it does for removal. Each command should be available only when the move is possible, and stay correct as the selection or the list changes. The moved publisher stays selected, so repeated moves carry it along. With nothing selected, the first publisher counts as the selected one.

The publisher list has two commands today, AddGoosePublisherCommand and RemoveGoosePublisherCommand. Neither touches the order of what is already there. A user with publishers A, B and C who wants C first has to remove A and B and then add two blank ones, filling in every field again. The need comes simply from the missing operation, so what I want is a pair of commands that shift one publisher by one position.

I shape them like the existing ones: public DelegateCommand properties, created in the constructor, with a can-execute check passed as the second argument just as the add command does. Both directions share the same work, so one check and one move method take an offset, -1 for up and 1 for down. Two separate implementations would only invite the bounds to drift apart.

The removal command reads its sender, which is expected to carry the view's selected items. I considered following that for moving, but the can-execute check needs to know the publisher before any click, and I am not sure the sender is filled in by then. Moving several items at once also raises questions about gaps and edges that nobody needs answered yet. SelectedGoosePublisher is a single object that is always at hand, so the move works on that.

The check finds the index of the selected publisher, adds the offset, and requires both the index and the target to lie inside the list. Take A, B, C with B selected: the index is 1, the targets are 0 and 2, and both commands are available. With C selected the target for down is 3, which is not below the count of 3, so only up is offered. With A selected the target for up is -1 and only down is offered. A list of one publisher offers neither.

IndexOf returns -1 for an empty list, where the selection is null, and also for a selection that refers to a publisher no longer in the list. The explicit index test matters here: with an offset of 1, an index of -1 would give a target of 0, which looks valid on its own. The move method runs the same check first, so an Execute call that skips the can-execute question does nothing instead of throwing.

The selection needs care when nothing has been picked. SelectedGoosePublisher then falls back to the first publisher, so moving down in A, B, C gives B, A, C. If the selection were left unset, the fallback would now be B, and a second press would move B down and restore A, B, C. The user would see two publishers swapping back and forth. I therefore hold on to the publisher before the move and select it explicitly afterwards, so the second press gives B, C, A. The property change is raised as well, as happens at the end of adding a publisher, because the setter raises none itself.

For the move itself I use the collection's own Move rather than a remove followed by an insert. A single move notification describes what happened, and there is no moment at which the publisher is absent from the list. A bound list control would probably drop its selection in that gap. Setting the selection again afterwards covers a control that loses it anyway.

The enabled state now depends on two things. One is the list, so UpdateModelContextMenu has to re-query the move commands along with the add command. With A and B present and B selected, down is unavailable, and adding C has to make it available. The other is the selection: the setter currently only stores the value, so it also has to trigger the re-query, otherwise the buttons would keep the state of the previously selected publisher. A finished move goes through the same setter and refreshes them too. GoosePublisher already calls UpdateModelContextMenu from its own code, and that call keeps working, merely refreshing two more commands.

I leave ContextMenuItems alone. It holds only the add entry, removal is not put there either, and new entries would need localized captions that I would have to confirm exist. The view still needs controls bound to the two commands before users can reach them. The export probably writes publishers in list order, so a reorder would show up in the CID file, which is what a user would expect; it is still worth checking that nothing else ties a publisher to its position.

Tests should pin the availability at the top, middle and bottom of three publishers, and for lists of zero and one. They should press down twice with nothing selected and expect B, C, A with A selected. They should also check that changing the selection and adding a publisher each raise the can-execute notification on both move commands, and that executing an impossible move leaves the order untouched.

@@ -3,7 +3,8 @@
  * Iec61850Model is created with the device view model, builds each settings section and hands
  * itself to the sections that take it; GoosePublisherClass, for one, reads the settings version
  * through it. GoosePublisherClass manages the editable publisher list, capping its size by a
- * per-version maximum through the add command's can-execute check. VLAN_TCI keeps a VLAN
+ * per-version maximum through the add command's can-execute check, and reorders the list by
+ * moving the selected publisher up or down. VLAN_TCI keeps a VLAN
  * identifier that can be shown and typed in hex or decimal. ExportCID opens a save dialog and
  * writes the file through DeviceScl.Export.
  */
@@ -41,6 +42,8 @@
       set
       {
         _selectedGoosePublisher = value;
+        // Whether a move is possible depends on where the selected publisher stands in the list.
+        UpdateMoveCommands();
       }
     }
 
@@ -52,6 +55,14 @@
 
     public EnsCommon.DelegateCommand AddGoosePublisherCommand { get; set; }
     public EnsCommon.DelegateCommand RemoveGoosePublisherCommand { get; set; }
+    /// <summary>
+    /// Moves the selected publisher one place towards the start of the list.
+    /// </summary>
+    public EnsCommon.DelegateCommand MoveGoosePublisherUpCommand { get; set; }
+    /// <summary>
+    /// Moves the selected publisher one place towards the end of the list.
+    /// </summary>
+    public EnsCommon.DelegateCommand MoveGoosePublisherDownCommand { get; set; }
 
     public GoosePublisherClass(Iec61850Model model)
     {
@@ -65,6 +76,10 @@
       AddGoosePublisherCommand = new EnsCommon.DelegateCommand(a => AddNewGoosePublisher(),
         p => CanAddGoosePublisher());
       RemoveGoosePublisherCommand = new EnsCommon.DelegateCommand(a => RemoveGoosePublishers());
+      MoveGoosePublisherUpCommand = new EnsCommon.DelegateCommand(a => MoveGoosePublisher(-1),
+        p => CanMoveGoosePublisher(-1));
+      MoveGoosePublisherDownCommand = new EnsCommon.DelegateCommand(a => MoveGoosePublisher(1),
+        p => CanMoveGoosePublisher(1));
 
       ContextMenuItems = new List<ContextMenuItem>();
       ContextMenuItems.Add(new ContextMenuItem (Properties.Localization.Add, AddGoosePublisherCommand));
@@ -72,9 +87,10 @@
 
     public void UpdateModelContextMenu()
     {
-      // The add command's enabled state depends on the list size, so it has to be re-queried after
-      // every add or remove.
+      // The enabled state of the add and move commands depends on the list size, so they have to be
+      // re-queried after every add or remove.
       AddGoosePublisherCommand.RaiseCanExecuteChanged();
+      UpdateMoveCommands();
     }
     private bool CanAddGoosePublisher()
     {
@@ -91,6 +107,32 @@
       // publisher is added to an empty list.
       OnPropertyChanged("SelectedGoosePublisher");
       return;
+    }
+    private void UpdateMoveCommands()
+    {
+      MoveGoosePublisherUpCommand.RaiseCanExecuteChanged();
+      MoveGoosePublisherDownCommand.RaiseCanExecuteChanged();
+    }
+    private bool CanMoveGoosePublisher(int offset)
+    {
+      // The index is -1 for an empty list and for a selected publisher that is no longer in the
+      // list; neither can be moved.
+      int index = ListGoosePublishers.IndexOf(SelectedGoosePublisher);
+      int target = index + offset;
+      return index >= 0 && target >= 0 && target < ListGoosePublishers.Count;
+    }
+    private void MoveGoosePublisher(int offset)
+    {
+      if (!CanMoveGoosePublisher(offset))
+        return;
+      GoosePublisher publisher = SelectedGoosePublisher;
+      int index = ListGoosePublishers.IndexOf(publisher);
+      ListGoosePublishers.Move(index, index + offset);
+      // With nothing selected, SelectedGoosePublisher falls back to the first publisher, which can
+      // be a different one after the move. The moved publisher is selected explicitly, so that
+      // repeating the command keeps moving the same one.
+      SelectedGoosePublisher = publisher;
+      OnPropertyChanged("SelectedGoosePublisher");
     }
     private void RemoveGoosePublishers()
     {
